The HDR decoder only understands resolution lines whose first axis is Y, such as "-Y 480 +X 640". Radiance files may also put X first, for example "+X 640 -Y 480", which means every stored scanline is an image column. Such files decode today as a transposed and mirrored image, because the two counts are read as height and width by position and the first sign is always taken as the Y direction. All eight axis orders should decode to the correct picture. Resolution lines whose axes are not exactly one X and one Y should be rejected as malformed, as wrong token counts are today.

The resolution line is parsed purely by position. After splitting on spaces and checking for four tokens, the decoder builds the image with tokens[3] as the width and tokens[1] as the height. It sets flipY when tokens[0] starts with '+' and flipX when tokens[2] starts with '-'. Nothing ever looks at the second character of either axis token. This is only correct when the first token is a Y axis and the second an X axis, which is the common "-Y H +X W" shape.

In a Radiance file the first axis in that line is the slow one, meaning the one that advances from scanline to scanline. The second axis is the fast one, meaning the one that advances within a scanline. When X comes first, each stored scanline is a column of the picture. The first count is then the number of columns and the second the number of pixels in each column. The current code misreads every such file in two ways. It swaps the dimensions, and it takes the X sign as the Y direction and the Y sign as the X direction.

Here is an example. Take "+X 3 -Y 2", a picture three pixels wide and two tall, stored as three columns of two pixels. Today the decoder allocates an image 2 wide and 3 tall. Because tokens[0] begins with '+' it sets flipY, and because tokens[2] begins with '-' it sets flipX. Pixel 0 of stored scanline 1 belongs at column 1, row 0. It ends up at column 2 - 1 - 0 = 1 and row 3 - 1 - 1 = 1 of an image with the wrong shape. The result is a transposed and mirrored copy of the real picture, and no exception is raised to warn anyone about it.

The fix has three parts. The first part is to read the axis letters. I add a small helper that accepts a token only if it is a sign followed by X or Y. Then I require that the two axes differ, so "-Y 2 -Y 3" or "-Y 480 +Z 640" fail with the existing "malformed resolution string" exception. Today those lines are silently decoded as though they were "-Y … ±X …". Rejecting them is a visible change. But they do not describe a valid image, and the exception type and text match the existing message for a wrong token count.

The second part is to separate the file's geometry from the image's geometry. The decoding loops currently size everything from ib.Width and stop after ib.Height scanlines. Both values are wrong for an X-first file. The decoder now keeps scanlineCount, the first count, at method scope for the outer loop. It allocates the scanline array from the second count. When the slow axis is X, the image is built as scanlineCount wide and scanlineLength tall. Otherwise it is built the other way round, exactly as before. A new transpose field records which case applies, in the same way flipX and flipY already record the signs.

Inside the loops every use of ib.Width becomes the scanline length. The flat loop compares count with scanline.Length in both its read guard and its loop condition. The run-length branch takes a local length from the scanline array and uses it for the planar buffer size, the per-component fill loop, the component offsets, and the final interleave. The planar layout comment now speaks of the scanline length rather than the image width, because after this change the two can differ. The outer loop stops at scanlineCount lines instead of ib.Height. Its comment now says that a scanline maps to a row, or to a column when the file is transposed.

The third part is WriteScanline. It currently computes row once from y and loops over image.Width. I change it to loop over scanline.Length and to choose the column and row from the pair (x, y): (x, y) when not transposed, and (y, x) when transposed. The flips are then applied to the image axes. So flipX always mirrors columns and flipY always mirrors rows, whichever axis was stored first. That is why the parsing step picks the Y token and the X token by letter before reading their signs, instead of using tokens[0] and tokens[2] directly.

I considered two simpler alternatives. One is to decode into a temporary buffer with the file's shape and then transpose it into the real image. That doubles memory and needs a second pass, while the mapping in WriteScanline costs four conditionals per pixel. The other is to keep the positional parsing and just swap the arguments to the ImageBuffer constructor when tokens[0] contains X. That fixes the shape but leaves pixels in the wrong places, because the flips and the write order would still assume rows. The mapping belongs in the one place that already turns file order into image positions.

For the standard layouts nothing changes. With "-Y 480 +X 640", transpose is false, the Y token is tokens[0], and the X token is tokens[2]. So flipY and flipX get exactly the values they got before. The image is 640 by 480, as before. scanline.Length equals image.Width, so WriteScanline visits the same pixels. For the non-transposed case, the row mapping height - 1 - y and the column mapping width - 1 - x are the same expressions as today. "+Y 480 -X 640" therefore still produces a bottom-up, right-to-left flip, as before.

With the change, "+X 3 -Y 2" allocates an image 3 wide and 2 tall and reads three scanlines of two pixels. flipX stays false because the X token is "+X". flipY stays false because the Y token is "-Y". Pixel 0 of scanline 1 lands at column 1, row 0. Likewise "-X 3 +Y 2" sets both flips, so scanline 0 pixel 0 goes to column 2, row 1. That is the bottom-right corner, which is where a file that stores right-to-left columns of bottom-up pixels begins.

There are some edge cases to check. The run-length branch compares its fill against the scanline length. For a transposed file, the length encoded in the 2, 2 header therefore has to match the column height. That is consistent with how Radiance writers emit column-major data. The old-style flat reader is otherwise unchanged, including its handling of repeat markers. The empty-line and unsigned-first-character paths are untouched: a line not starting with a sign still leaves ib null and returns null, and scanlineCount simply stays 0. The transpose field is assigned on every valid resolution line, while the flip fields are set only when true conditions are found. Since each decoder instance is created for one file by its caller, that matches the existing pattern.

Tests should pin down all eight orientations on a tiny image with distinct pixel values, such as 3 by 2. Each orientation should be written from the same logical picture, and the decoded channels should be checked pixel by pixel. That catches both the transpose and each flip. The tests should also cover the malformed cases: two Y axes, an unknown axis letter, and a lowercase letter, each expecting the malformed resolution exception. Another test should confirm that a truncated X-first file leaves the unreached columns unwritten instead of throwing.

The behaviour a caller notices is limited to two points. X-first files now decode to the correct shape and orientation. Resolution lines whose axes are not one X and one Y now raise the existing malformed-resolution exception. The entry point taking a file name and the one taking a stream keep their signatures and return types. Ordinary "-Y H +X W" files produce exactly the buffers they produce today.

@@ -15,6 +15,7 @@
         private double exposure = 1.0;
         private bool flipX = false;
         private bool flipY = false;
+        private bool transpose = false;
         private BufferColorSpace format = BufferColorSpace.RGB;
         private RGBE[] scanline;
 
@@ -44,27 +45,45 @@
 
             line = ReadString(stream);
 
-            // A resolution line looks like "-Y 480 +X 640": tokens[1] is the height and tokens[3]
-            // the width. A line that starts with neither sign leaves ib null, and null is returned
-            // without reading any pixels.
+            // A resolution line names the slow axis first and the fast axis second, each with a
+            // sign and a count: "-Y 480 +X 640" holds 480 scanlines of 640 pixels, each scanline
+            // a row, while "+X 640 -Y 480" holds 640 scanlines of 480 pixels, each a column. A
+            // line that starts with neither sign leaves ib null, and null is returned without
+            // reading any pixels.
+            int scanlineCount = 0;
+
             if (line[0] == '-' || line[0] == '+')
             {
                 string[] tokens = line.Split(' ');
 
-                if (tokens.Length != 4)
+                if (tokens.Length != 4 || !IsAxis(tokens[0]) || !IsAxis(tokens[2]) ||
+                    tokens[0][1] == tokens[2][1])
                 {
                     throw new SharpVisionException(
                         "Radiance (hdr) file has malformed resolution string");
                 }
                 else
                 {
-                    ib = new ImageBuffer(Convert.ToInt32(tokens[3]),
-                        Convert.ToInt32(tokens[1]), BufferFormat.FormatColor);
-                    scanline = new RGBE[ib.Width];
-                    // "+Y" stores rows bottom-up and "-X" stores columns right to left.
-                    // WriteScanline undoes both.
-                    if (tokens[0][0] == '+') flipY = true;
-                    if (tokens[2][0] == '-') flipX = true;
+                    scanlineCount = Convert.ToInt32(tokens[1]);
+                    int scanlineLength = Convert.ToInt32(tokens[3]);
+
+                    // An X slow axis stores the image column by column, so the scanline count
+                    // is the width and WriteScanline swaps the two axes.
+                    transpose = tokens[0][1] == 'X';
+
+                    if (transpose)
+                        ib = new ImageBuffer(scanlineCount, scanlineLength, BufferFormat.FormatColor);
+                    else
+                        ib = new ImageBuffer(scanlineLength, scanlineCount, BufferFormat.FormatColor);
+
+                    scanline = new RGBE[scanlineLength];
+
+                    // "+Y" stores rows bottom-up and "-X" stores columns right to left, whichever
+                    // axis comes first. WriteScanline undoes both.
+                    string yAxis = transpose ? tokens[2] : tokens[0];
+                    string xAxis = transpose ? tokens[0] : tokens[2];
+                    if (yAxis[0] == '+') flipY = true;
+                    if (xAxis[0] == '-') flipX = true;
                 }
             }
 
@@ -116,7 +135,7 @@
 
                             // The next pixel is only read while the line has room, so a full line
                             // consumes nothing beyond it.
-                            if (count < ib.Width)
+                            if (count < scanline.Length)
                             {
                                 scanline[count].R = (byte)stream.ReadByte();
                                 scanline[count].G = (byte)stream.ReadByte();
@@ -124,19 +143,21 @@
                                 scanline[count].E = (byte)stream.ReadByte();
                             }
                         }
-                        while (count < ib.Width && stream.Position < stream.Length);
+                        while (count < scanline.Length && stream.Position < stream.Length);
                     }
                     // run-length scanline: after 2, 2 and the width, each component R, G, B, E in turn for the whole line
                     else
                     {
-                        // Planar layout: component c of pixel x is at c * Width + x.
-                        byte[] components = new byte[4 * ib.Width];
+                        // Planar layout: component c of pixel x is at c * length + x, where length
+                        // is the number of pixels in one scanline.
+                        int length = scanline.Length;
+                        byte[] components = new byte[4 * length];
 
                         for (int c = 0; c < 4; c++)
                         {
                             int x = 0;
 
-                            while (x < ib.Width && stream.Position < stream.Length)
+                            while (x < length && stream.Position < stream.Length)
                             {
                                 // A count above 128 is a run of count - 128 copies of one byte, so
                                 // 131 gives 3. A count of 128 or less means that many literal
@@ -148,32 +169,33 @@
                                 {
                                     byte value = (byte)stream.ReadByte();
                                     for (count -= 128; count > 0; count--)
-                                        components[c * ib.Width + x++] = value;
+                                        components[c * length + x++] = value;
                                 }
                                 // count literal bytes
                                 else
                                 {
                                     for (; count > 0; count--)
-                                        components[c * ib.Width + x++] = (byte)stream.ReadByte();
+                                        components[c * length + x++] = (byte)stream.ReadByte();
                                 }
                             }
                         }
 
-                        for (int x = 0; x < ib.Width; x++)
+                        for (int x = 0; x < length; x++)
                         {
                             scanline[x].R = components[x];
-                            scanline[x].G = components[ib.Width + x];
-                            scanline[x].B = components[2 * ib.Width + x];
-                            scanline[x].E = components[3 * ib.Width + x];
+                            scanline[x].G = components[length + x];
+                            scanline[x].B = components[2 * length + x];
+                            scanline[x].E = components[3 * length + x];
                         }
                     }
 
-                    // line_count is the file order, and WriteScanline maps it to the image row.
-                    // Reading stops at Height lines or at the end of the stream, leaving any rows
-                    // not reached unwritten.
+                    // line_count is the file order, and WriteScanline maps it to an image row, or
+                    // to a column when the file is transposed. Reading stops at scanlineCount
+                    // lines or at the end of the stream, leaving any rows or columns not reached
+                    // unwritten.
                     WriteScanline(scanline, ib, line_count++);
                 }
-                while (line_count < ib.Height && stream.Position < stream.Length);
+                while (line_count < scanlineCount && stream.Position < stream.Length);
             }
 
             return ib;
@@ -244,12 +266,24 @@
             while (line != "" && stream.Position < stream.Length);
         }
 
+        // An axis token is a sign followed by X or Y, such as "-Y" or "+X".
+        private static bool IsAxis(string token)
+        {
+            return token.Length == 2 &&
+                (token[0] == '-' || token[0] == '+') &&
+                (token[1] == 'X' || token[1] == 'Y');
+        }
+
         private void WriteScanline(RGBE[] scanline, ImageBuffer image, int y)
         {
-            int row = flipY ? image.Height - 1 - y : y;
-            for (int x = 0; x < image.Width; x++)
-            {
-                int column = flipX ? image.Width - 1 - x : x;
+            for (int x = 0; x < scanline.Length; x++)
+            {
+                // y counts scanlines and x pixels within one. A transposed file swaps them before
+                // the flips, which always act on the image axes.
+                int column = transpose ? y : x;
+                int row = transpose ? x : y;
+                if (flipX) column = image.Width - 1 - column;
+                if (flipY) row = image.Height - 1 - row;
                 // value = mantissa / 256 * 2^(E - 128) / exposure, so R = 128 with E = 129 gives
                 // 1.0 at exposure 1. R goes to C2 and B to C0.
                 image[column, row, Channel.C2] = scanline[x].R / 256.0 *
